The header of a numbered menu item goes stale when its enabled state changes by any route other than assignment through the item's own type: a command becoming executable, a binding, a `MenuItem` reference. The number then stays missing or lingers on a disabled item. `ImmutableName`, `NumberingScheme` and `Numbering` also cannot be bound or set from a style.

Wanted: the number follows the effective enabled state however it changes, and those three properties accept bindings and style setters. Existing assignments keep compiling. Reassigning an unchanged value need not rebuild the header, and enabling or disabling an item without a number should leave its header alone.

The displayed header depends on five things: the caption, `ImmutableName`, `NumberingScheme`, `Numbering` and whether the item is enabled. Today every one of them triggers a rebuild from inside a CLR property setter. That works only as long as every change passes through that setter, and in WPF many changes do not.

`IsEnabled` is the clearest case. The class hides the inherited property with `new`, calls `base.IsEnabled = value` and then `RefreshNumbering`. Its own summary admits the limit: a refresh happens only when the value is set through a reference of this type. But the getter returns `base.IsEnabled`, which is the effective value. WPF can change that with no assignment to this item at all, because a command reports that it cannot execute or because an ancestor in the visual tree is disabled. A binding writes to the dependency property and skips the hiding setter too.

A concrete run through the present lines: take `ImmutableName` "Frage", scheme "({0})", and a command that cannot currently execute. Setting `Numbering` to 3 calls `RefreshNumbering`, which reads `IsEnabled` as false and builds "Frage". Later the command becomes executable and the item turns enabled, but nothing calls `RefreshNumbering`, so the header remains "Frage". With the new lines, WPF raises `IsEnabledChanged`, the handler finds a scheme and a number, and the header becomes "Frage (3)". The reverse is equally wrong today: an enabled "Frage (3)" that is disabled through a `MenuItem` reference keeps its number, although the comment beside the condition says a disabled item shows "Frage".

The fix for this half is to listen to the event instead of guarding one entrance. `IsEnabledChanged` is raised when the effective value changes, whatever the cause, and it is raised synchronously, so code that assigns `IsEnabled` and then reads the header sees the rebuilt text. I subscribe in the constructor. The handler belongs to the same object that raises the event, so it adds no lifetime concern.

Once the event does the work, the hiding `IsEnabled` has nothing left to add. I considered keeping it as a pass-through, but a hidden member that behaves exactly like the inherited one only invites the same confusion again. Dropping it is source compatible: the main window casts the sender to `SynMenuItemNumbered` and assigns `IsEnabled = v`, and that line now binds to the inherited property, with the event rebuilding a numbered header whenever the value really changes.

The handler must not rebuild blindly, though. Until now an item whose visible text came in through the base `Header` was safe from changes in its effective enabled state that bypassed the hiding setter, since those never reached `RefreshNumbering`. If every change now triggered a rebuild, such an item, with neither a caption nor an immutable name stored here, would have its text replaced by an empty string as soon as it is disabled. The enabled state matters only through the number, so the handler rebuilds only when there is a non-empty scheme and a value in `Numbering`. For every other item the built text is the same in both states and there is nothing to do.

That condition is already half of the test inside `RefreshNumbering`, spread over nested `if` statements. I move it into `HasNumberText` and use it in both places, so the rule for when a number exists cannot drift between the handler and the builder. The result of the build is unchanged: enabled, scheme present and number present still append a space and the formatted number.

The second half is the three plain properties. Each stores its value in a private field, so neither a `Binding` nor a style `Setter` can target them. For a menu item, whose number may well depend on data elsewhere in the window, that is an awkward gap. Registering them as dependency properties with one shared change callback solves it, and it gives the same guarantee as the event: the rebuild follows the value and not the wrapper. The alternative of raising `INotifyPropertyChanged` from the setters would help only bindings that read from the item, not ones that write to it.

The public names and types stay: two strings and an `int?`, each with a default of null, exactly what the fields started with. The wrappers contain only `GetValue` and `SetValue`, because WPF bypasses them when a binding or style supplies the value; any logic left there would recreate the original fault. The private fields go away, so there is no second copy to fall out of step.

Some behaviour does shift. A dependency property reports only real changes, so assigning the value it already holds no longer rebuilds the header. Normally this is invisible, since the same inputs give the same text. It shows when a fresh item is given null for one of these properties: today that turns the header into an empty string, and afterwards the header stays untouched. It also shows if someone overwrites the base header and then relies on a repeated assignment to restore the caption. I think neither is a use anyone wants, but the request should allow for it. Reading the three properties also becomes tied to the thread that owns the item; the setters already were, because they wrote the base header.

I leave `Header` as it is. Its meaning is split, since setting it stores the caption while the getter returns the built text, and making the base property feed the caption would mean intercepting the very property the class writes its output to. That is a separate decision with its own risks for existing callers. The comments need care, however: the one at the top and the summary on `Header` both say that setting the other inputs rebuilds the text, and that has to become a statement about changes.

Tests need an STA thread and can construct the item directly. The main one sets "Frage", "({0})" and 3, expects "Frage (3)", disables the item through a `MenuItem` variable and expects "Frage", then enables it and expects "Frage (3)" again. A second uses a command whose `CanExecute` result flips and checks the same texts, since that path involves no assignment of `IsEnabled` at all.

Two more pin down the rest. One binds `Numbering` to a source property, changes the source from 3 to 4 and expects "Frage (4)", which also shows that a value from a binding reaches the callback. The other sets text through the base `Header` on an item with no scheme, toggles its enabled state and expects the text to survive, because that is the regression a careless handler would introduce.

@@ -1,11 +1,12 @@
 /*
- * A menu item that rebuilds its displayed header whenever its caption, immutable name, numbering
- * scheme, number or enabled state is set. The result is the caption, or the immutable name if
- * there is no caption, followed by the number formatted by the scheme. The header getter returns
- * that built string, not the stored caption.
+ * A menu item that rebuilds its displayed header whenever its caption is set, or its immutable
+ * name, numbering scheme, number or, if it has a number, its effective enabled state changes. The
+ * result is the caption, or the immutable name if there is no caption, followed by the number
+ * formatted by the scheme. The header getter returns that built string, not the stored caption.
  */
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace MinoTia
@@ -14,66 +15,74 @@
     {
         public SynMenuItemNumbered()
         {
+            // Raised for every change of the effective value, also by a command or a binding.
+            IsEnabledChanged += OnIsEnabledChanged;
         }
 
-        string immutableName;
+        void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The enabled state only affects the number. Without one the header is left alone, so
+            // that text set through the base Header is not lost.
+            if (HasNumberText())
+            {
+                RefreshNumbering();
+            }
+        }
+
+        static void OnNumberingPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SynMenuItemNumbered)d).RefreshNumbering();
+        }
+
+        bool HasNumberText()
+        {
+            return !string.IsNullOrEmpty(this.NumberingScheme) && this.Numbering.HasValue;
+        }
+
+        public static readonly DependencyProperty ImmutableNameProperty =
+            DependencyProperty.Register("ImmutableName", typeof(string), typeof(SynMenuItemNumbered),
+                new PropertyMetadata(null, OnNumberingPartChanged));
         public string ImmutableName
         {
             get
             {
-                return immutableName;
+                return (string)GetValue(ImmutableNameProperty);
             }
             set
             {
-                immutableName = value;
-                RefreshNumbering();
+                SetValue(ImmutableNameProperty, value);
             }
         }
 
         public string Attachment { get; set; }
 
-        string numberingScheme;
+        public static readonly DependencyProperty NumberingSchemeProperty =
+            DependencyProperty.Register("NumberingScheme", typeof(string), typeof(SynMenuItemNumbered),
+                new PropertyMetadata(null, OnNumberingPartChanged));
         public string NumberingScheme
         {
             get
             {
-                return numberingScheme;
+                return (string)GetValue(NumberingSchemeProperty);
             }
             set
             {
-                numberingScheme = value;
-                RefreshNumbering();
+                SetValue(NumberingSchemeProperty, value);
             }
         }
 
-        /// <summary>
-        /// This property hides IsEnabled rather than overriding it. A refresh happens only when the
-        /// value is set through a reference of this type, not through MenuItem or UIElement.
-        /// </summary>
-        public new bool IsEnabled
-        {
-            get
-            {
-                return base.IsEnabled;
-            }
-            set
-            {
-                base.IsEnabled = value;
-                RefreshNumbering();
-            }
-        }
-
-        int? numbering;
+        public static readonly DependencyProperty NumberingProperty =
+            DependencyProperty.Register("Numbering", typeof(int?), typeof(SynMenuItemNumbered),
+                new PropertyMetadata(null, OnNumberingPartChanged));
         public int? Numbering
         {
             get
             {
-                return numbering;
+                return (int?)GetValue(NumberingProperty);
             }
             set
             {
-                numbering = value;
-                RefreshNumbering();
+                SetValue(NumberingProperty, value);
             }
         }
 
@@ -85,7 +94,8 @@
         object header;
         /// <summary>
         /// Hides MenuItem.Header: setting it stores the caption text and rebuilds the displayed
-        /// header, as setting ImmutableName, NumberingScheme, IsEnabled or Numbering also does.
+        /// header, as a change of ImmutableName, NumberingScheme, Numbering or, if there is a
+        /// number, IsEnabled also does.
         /// </summary>
         public new object Header
         {
@@ -116,17 +126,11 @@
             // The number is shown only when the item is enabled, the scheme is non-empty and
             // Numbering has a value. For example, ImmutableName "Frage" with scheme "({0})" and
             // Numbering 3 gives "Frage (3)", and the same item disabled gives "Frage".
-            if (this.IsEnabled)
+            if (this.IsEnabled && HasNumberText())
             {
-                if (!string.IsNullOrEmpty(this.NumberingScheme))
-                {
-                    if (this.Numbering.HasValue)
-                    {
-                        headerBuilder
-                            .Append(" ")
-                            .AppendFormat(this.NumberingScheme, this.Numbering.Value);
-                    }
-                }
+                headerBuilder
+                    .Append(" ")
+                    .AppendFormat(this.NumberingScheme, this.Numbering.Value);
             }
             // The header is always a string, and it is empty when neither a caption nor a name is
             // set.
